The BSDA and NACH client listings can only be obtained as a fully filled DataTable. A caller that just wants to write the rows out or count them still holds the firm's whole list in memory, although the BSDA/PAN export already hands its cursor to a BorrowReader. Callers should be able to go through either listing row by row in that same way, choosing it with the same arguments as today, and should be able to tell whether the listing ran to the end. The existing DataTable call must keep its signature, table names and results.

GetExportBSDAPANDetails does two jobs at once. It decides which listing procedure to run and with which parameters, and it decides that the outcome is a DataTable. Both branches end by assigning the result of DALDatabase.ExecuteDataTable to the local dataTable, so whoever wants the NACH list or the BSDA list gets every row loaded before the first one can be looked at. For a large firm that is a whole client list in memory for work that may only need one row at a time.

The class already has a better model for that kind of work. Its header says that ExportBSDAList passes its log cursor to a BorrowReader. The two listings also register a cursor, cur_out_Nachlist in one branch and Cur_out_BSDA_table in the other, so nothing in the procedures stands in the way. What is missing is a way to run the listings and hand that cursor to a reader instead of to a table.

The simplest route is to copy the method and change its last call in each branch. I do not want that. The choice between the lists rests on an exact comparison with "Nach", and the BSDA branch sends the option text as iddate, which is unusual enough that two copies would sooner or later drift apart. A caller who moves from the table to the reader has to get the same listing for the same arguments, and the surest way to promise that is to have one place that builds the command.

So I keep the existing branching body and turn it into a private method, RunExportList, which takes the six present arguments plus an Action of DbCommand and string. Each branch prepares its command as it does now, then calls that action with the command and the table name. GetExportBSDAPANDetails becomes a short method that supplies an action filling the DataTable, and a new public ReadExportBSDAPANDetails supplies one that calls DALDatabase.ExecuteReader with the caller's BorrowReader.

I also consider a helper that builds the command and returns it to each public method. The trouble is the BSDA branch: it calls voptionType.ToString() while adding parameters, so a null option throws after the command exists. Today dbCommand is already assigned at that moment and the finally block disposes it. A builder that throws halfway would never return the command, and its caller would have nothing to dispose. Passing the last step in, rather than passing the command out, keeps creation, execution and disposal inside one try.

Another possibility is an optional BorrowReader on the shared method, with null meaning that a table is wanted. That makes a forgotten reader look like a request for a DataTable, whose result the new method would then throw away. An explicit action per entry point has no such double meaning, and the branches need not know what the caller does with the rows.

Take a call with voptionType "Nach". Under the present lines the comparison is true, the financial year and the NACH id go in as parameters, and the method returns a DataTable named TblNachDetails. Under the new lines the same branch prepares the same command and calls the action with "TblNachDetails"; the DataTable method returns the same table, while the new method passes the cursor to the reader and returns true once that call comes back.

Take "nach" in lower case with vBsda "Y". The comparison is false today, so the BSDA branch runs, iddate receives "nach", icbsdaoption receives "Y", and the table is named TblBSDADetails. That is probably not what a caller means by it, but it is the documented rule, and I leave it alone. The new method follows the same rule, and I extend the comment above the comparison to say that it holds for both public methods.

Failure needs some thought. The DataTable method signals it with null when no table has been produced, and its comment says so. A reader method has no such natural value: if the cursor breaks midway, the BorrowReader may already have handled some rows, and the caller could take a partial list for a complete one. I therefore return a bool that starts as false and becomes true only after ExecuteReader has returned. Whether the exception handling in the shared method also rethrows still has to be checked, but the flag is right in either case.

The local dataTable is captured by the lambda and assigned there. If the action throws, or is never reached because adding a parameter fails, the variable keeps its initial null and the method returns null exactly as its comment promises. The comment and the return move with the variable into the public method, and the shared method returns nothing. The table name is simply ignored by the reader version, so I reword the comment in the NACH branch to say that it matters only when a DataTable is filled.

For existing callers nothing should change. The signature of GetExportBSDAPANDetails stays as it is, including the parameter order, and so do the parameter names and values sent and the two table names. The new method takes the same six arguments in the same order, followed by the BorrowReader, so switching over is a matter of adding one argument. The header also needs a correction, since it speaks of both methods creating a command per call, and there are now three public ones.

A test against a database with known data should run both methods with "Nach" and with some other option text, and check that the reader sees the same rows in the same order as the DataTable holds. It should check the two table names, so that the names cannot be swapped between branches. A last case should use a BorrowReader that throws after its first row and confirm that the new method never returns true for it, and a null option text should likewise never yield true or a table.

@@ -1,8 +1,10 @@
 /*
  * Reads and exports BSDA and NACH client lists for a firm. GetExportBSDAPANDetails returns a
- * DataTable from one of two listing procedures, chosen by the option text. ExportBSDAList runs the
- * BSDA/PAN export procedure, passes its log cursor to a BorrowReader, and returns the status,
- * record count and file name. Both methods create a command per call and dispose it in finally.
+ * DataTable from one of two listing procedures, chosen by the option text.
+ * ReadExportBSDAPANDetails runs the same listings, but passes the cursor to a BorrowReader instead
+ * of filling a DataTable. ExportBSDAList runs the BSDA/PAN export procedure, passes its log cursor
+ * to a BorrowReader, and returns the status, record count and file name. Every call creates its
+ * own command and disposes it in finally.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -23,12 +25,29 @@
         public DataTable GetExportBSDAPANDetails(int vFirmNumber,string voptionType,string vBsda, string vLedgerdate, string vFinancialyear, string vCompanyNachid)
         {
             DataTable dataTable = null;
+            RunExportList(vFirmNumber, voptionType, vBsda, vLedgerdate, vFinancialyear, vCompanyNachid,
+                (vCommand, vTableName) =>
+                {
+                    dataTable = DALDatabase.ExecuteDataTable(currentDatabase, vCommand, vTableName);
+                });
+            // Null if the call fails before a table is produced.
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Prepares the listing command chosen by voptionType and hands it, with the name of its
+        /// result table, to vExecuteList. The command is disposed when vExecuteList returns or
+        /// throws, so vExecuteList must not keep it.
+        /// </summary>
+        private void RunExportList(int vFirmNumber, string voptionType, string vBsda, string vLedgerdate, string vFinancialyear, string vCompanyNachid, Action<DbCommand, string> vExecuteList)
+        {
             DbCommand dbCommand = null;
             try
             {
                 // Only the exact, case-sensitive text "Nach" selects the NACH list. Any other
                 // value takes the BSDA branch, where vLedgerdate, vFinancialyear and
-                // vCompanyNachid are not used.
+                // vCompanyNachid are not used. This holds for GetExportBSDAPANDetails and
+                // ReadExportBSDAPANDetails alike.
                 if (voptionType == "Nach")
                 {
                     dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getnachexportlist");
@@ -37,9 +56,9 @@
                     currentDatabase.AddInParameter(dbCommand, "icfinancialyear", DbType.String, vFinancialyear);
                     currentDatabase.AddInParameter(dbCommand, "icCompanyNachid", DbType.String, vCompanyNachid);
                     DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_Nachlist");
-                    // The NACH result table is named TblNachDetails; the BSDA branch names its
-                    // table TblBSDADetails.
-                    dataTable = DALDatabase.ExecuteDataTable(currentDatabase, dbCommand, "TblNachDetails");
+                    // The table name matters only when a DataTable is filled. The NACH table is
+                    // named TblNachDetails; the BSDA branch names its table TblBSDADetails.
+                    vExecuteList(dbCommand, "TblNachDetails");
                 }
                 else
                 {
@@ -48,7 +67,7 @@
                     currentDatabase.AddInParameter(dbCommand, "iddate", DbType.String, voptionType.ToString());
                     currentDatabase.AddInParameter(dbCommand, "icbsdaoption", DbType.String, vBsda);
                     DALDatabase.AddCursor(currentDatabase, dbCommand, "Cur_out_BSDA_table");
-                    dataTable = DALDatabase.ExecuteDataTable(currentDatabase, dbCommand, "TblBSDADetails");
+                    vExecuteList(dbCommand, "TblBSDADetails");
                 }
             }
             catch (Exception ex)
@@ -60,8 +79,6 @@
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
-            // Null if the call fails before a table is produced.
-            return dataTable;
         }
 
         /// <summary>
@@ -104,5 +121,24 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Runs the listing that GetExportBSDAPANDetails runs for the same arguments, but passes
+        /// its cursor to vBorrowReader instead of filling a DataTable. Returns true only when the
+        /// reader call has come back normally. After false, the rows that vBorrowReader has
+        /// already handled may be an incomplete list.
+        /// </summary>
+        public bool ReadExportBSDAPANDetails(int vFirmNumber, string voptionType, string vBsda, string vLedgerdate, string vFinancialyear, string vCompanyNachid, BorrowReader vBorrowReader)
+        {
+            bool vCompleted = false;
+            RunExportList(vFirmNumber, voptionType, vBsda, vLedgerdate, vFinancialyear, vCompanyNachid,
+                (vCommand, vTableName) =>
+                {
+                    // The table name has no use here, because no DataTable is filled.
+                    DALDatabase.ExecuteReader(currentDatabase, vCommand, vBorrowReader, true);
+                    vCompleted = true;
+                });
+            return vCompleted;
+        }
     }
 }
